The AI distance label is placed by projecting a world point through the main camera, and nothing checks whether that point is actually in view. When the tracked car is behind the player's camera, the projection comes out mirrored and the label appears over empty road. When the car is off to the side, the label is pushed past the screen border. I want a setting that controls what the label does when its point is out of view: keep today's behaviour, hide it, or pin it to the nearest screen edge in the car's direction. Today's behaviour stays the default.

DistanceAI takes a world point and a distance. It switches the label on, places it at WorldToUI(point) and writes the distance as text. WorldToUI calls Camera.main.WorldToScreenPoint, sets z to zero and unprojects the result through the UI camera. Setting z to zero throws away the only information that says whether the point was in front of the camera at all. A point behind a perspective camera still gets x and y screen coordinates, but the perspective divide by a negative depth mirrors them through the centre. So an AI car just behind the player shows its label somewhere in front, over nothing. A car far to the side gives coordinates outside the screen, and the label slides off the UI.

The cause is that DistanceAI never asks where the point projects before it uses the position. The fix belongs in DistanceAI, because that is where the label is shown or hidden. WorldToUI is public and other code may call it for its plain mapping, so I leave its behaviour alone. I only correct its comment so it no longer reads as if the depth were simply unimportant. The comment should say the depth is dropped after projection and that being in front of the camera is not checked there.

For the check I use Camera.main.WorldToViewportPoint, which this code already relies on in the WorldToScreenPoint form. The point is on screen when z is greater than zero and x and y both lie in the closed range 0 to 1. The z test is the one that catches the mirrored case. A point exactly on the camera plane, with z equal to zero, counts as off screen. A small static helper, IsViewportOnScreen, holds this test so the bounds are written once.

Unity serializes public enum fields, and the inspector is where this would be tuned, so an enum is a better fit than two booleans. The enum is DistanceOffscreenMode with Show, Hide and ClampToEdge, exposed through a public field distanceOffscreenMode. Its default is Show, which runs the exact path used today: activate, place at WorldToUI(point), set the text. Callers that never touch the field see no difference. That matters because the UI setup code builds CarRank at runtime with AddComponent and fills in only the sprites, so it relies on defaults.

In Hide mode, an off-screen point turns the label off if it is active and returns before it is positioned or its text is written. Turning it off reuses the same SetActive(false) that EndShowDistanceAi does. The next on-screen call reaches the existing activeSelf check and turns the label back on. The text set then is always fresh, so skipping the text while hidden costs nothing.

ClampToEdge needs a viewport position on the border. I take the offset from the viewport centre, (x − 0.5, y − 0.5). When z is not positive I negate that offset to undo the mirroring, so the arrow points toward where the car really is. I then scale the offset so that its larger component reaches the half-extent, 0.5 minus the margin. That keeps the label on a rectangle inset from the screen border. The margin is a public field, distanceEdgeMargin, defaulting to 0.05 and clamped to 0 to 0.5 at use, so a wrong inspector value cannot push the label outside the screen or flip it. If the offset is practically zero, which happens when the car is dead centre behind the camera, there is no direction to follow. In that case I choose straight down, toward the bottom edge, because the car is behind the player.

To turn that clamped viewport position into UI space I add ViewportToUI. It goes through Camera.main.ViewportToScreenPoint, sets z to zero and then calls the UI camera's ScreenToWorldPoint, the same route WorldToUI takes. Going through screen space rather than asking the UI camera for a viewport point keeps the two cameras consistent even if their viewport rects differ.

Example one: a point at viewport (0.5, 0.5, 10). Today it is placed at WorldToUI(point). After the change it is on screen, so every mode places it at WorldToUI(point) and the result is identical. Example two: a point behind the camera at viewport (0.3, 0.6, −5). Today the label is drawn at the mirrored screen spot. With Hide it is switched off. With ClampToEdge the offset is (−0.2, 0.1), negated to (0.2, −0.1). The larger component is 0.2, the scale is 0.45 / 0.2 = 2.25, and the offset becomes (0.45, −0.225), which is viewport (0.95, 0.275): the right edge, a little below the middle. A point in front but off to the right at (1.4, 0.5, 10) gives offset (0.9, 0), scale 0.5, and ends at (0.95, 0.5).

I also considered doing the check inside WorldToUI, perhaps by returning a flag. That would change a public signature or its meaning, and other code may depend on it. Keeping it in DistanceAI limits the change to the one place that decides whether the label is visible.

Nothing else in the class changes. The rank sprites, the TweenScale toggling in Update, Start, OnDestroy and the text formatting stay as they are. The class header comment gains a sentence about the new setting, so the description of DistanceAI stays accurate.

A test should pin down the following. With the default mode, an off-screen point still activates the label and places it at WorldToUI(point). With Hide, a point behind the camera leaves the label inactive, and a following on-screen call reactivates it. With ClampToEdge, the example behind point lands at viewport (0.95, 0.275) when the margin is 0.05, and a point directly behind the centre lands on the bottom edge.

@@ -4,7 +4,8 @@
  * fresh values against that cache to decide when to swap a sprite and enable its TweenScale. The
  * static instance is set in Start and cleared in OnDestroy so that other code can reach DistanceAI
  * and EndShowDistanceAi. WorldToUI maps a point seen by the main camera into the UI camera's world
- * space.
+ * space. DistanceAI consults distanceOffscreenMode when the point is outside the main camera's view
+ * or behind it, and can keep, hide or edge-clamp the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,27 @@
 {
     public static CarRank instance = null;
 
+    public enum DistanceOffscreenMode
+    {
+        Show,
+        Hide,
+        ClampToEdge
+    }
+
     public UISprite rankTotalSprite;
     public UISprite rankPlayerSprite;
 
     public UILabel distanceAi;
+    /// <summary>
+    /// What DistanceAI does when the point lies outside the main camera's view or behind it.
+    /// Show keeps the plain projection, Hide turns the label off, ClampToEdge pins it to the
+    /// screen border in the direction of the point.
+    /// </summary>
+    public DistanceOffscreenMode distanceOffscreenMode = DistanceOffscreenMode.Show;
+    /// <summary>
+    /// Viewport inset kept between an edge-clamped label and the screen border (0 to 0.5).
+    /// </summary>
+    public float distanceEdgeMargin = 0.05f;
     /// <summary>
     /// The last shown values; Update swaps a sprite only when the new rank differs from these.
     /// </summary>
@@ -75,6 +93,44 @@
         }
     }
 
+    protected static bool IsViewportOnScreen(Vector3 viewport)
+    {
+        // A point behind the camera still projects to x and y values (mirrored), so the depth
+        // has to be checked as well.
+        return viewport.z > 0
+            && viewport.x >= 0 && viewport.x <= 1
+            && viewport.y >= 0 && viewport.y <= 1;
+    }
+
+    protected Vector3 ClampViewportToEdge(Vector3 viewport)
+    {
+        Vector2 dir = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+        if (viewport.z <= 0)
+        {
+            // Behind the camera the projection is mirrored through the centre.
+            dir = -dir;
+        }
+
+        float maxAxis = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+        if (maxAxis < 0.00001f)
+        {
+            // Straight behind the camera: no direction to follow, so use the bottom edge.
+            dir = new Vector2(0, -0.5f);
+            maxAxis = 0.5f;
+        }
+
+        float halfExtent = 0.5f - Mathf.Clamp(distanceEdgeMargin, 0f, 0.5f);
+        float scale = halfExtent / maxAxis;
+        return new Vector3(0.5f + dir.x * scale, 0.5f + dir.y * scale, 0);
+    }
+
+    protected Vector3 ViewportToUI(Vector3 viewport)
+    {
+        Vector3 screen = Camera.main.ViewportToScreenPoint(viewport);
+        screen.z = 0;
+        return GameInUI.instance.uiCamera.GetComponent<Camera>().ScreenToWorldPoint(screen);
+    }
+
     public void EndShowDistanceAi()
     {
         distanceAi.gameObject.SetActive(false);
@@ -86,11 +142,30 @@
 
     public void DistanceAI(Vector3 point, float dst)
     {
+        Vector3 viewport = Camera.main.WorldToViewportPoint(point);
+        bool onScreen = IsViewportOnScreen(viewport);
+
+        if (onScreen == false && distanceOffscreenMode == DistanceOffscreenMode.Hide)
+        {
+            if (distanceAi.gameObject.activeSelf == true)
+            {
+                distanceAi.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         if (distanceAi.gameObject.activeSelf == false)
         {
             distanceAi.gameObject.SetActive(true);
         }
-        distanceAi.transform.position = WorldToUI(point);
+        if (onScreen == false && distanceOffscreenMode == DistanceOffscreenMode.ClampToEdge)
+        {
+            distanceAi.transform.position = ViewportToUI(ClampViewportToEdge(viewport));
+        }
+        else
+        {
+            distanceAi.transform.position = WorldToUI(point);
+        }
         // Default float formatting is used, so 12.5f shows as "12.5".
         distanceAi.text = dst.ToString();
     }
@@ -99,7 +174,8 @@
     {
         Vector3 vec1 = Camera.main.WorldToScreenPoint(point);
         // The main camera's depth is dropped so the UI camera unprojects the point at its own
-        // depth.
+        // depth. Whether the point lies in front of the main camera is not checked here;
+        // DistanceAI does that before relying on this mapping.
         vec1.z = 0;
         Vector3 vec2 = GameInUI.instance.uiCamera.GetComponent<Camera>().ScreenToWorldPoint(vec1);
 
